The two fixed symbol records, ErrorRecord and EmptyRecord, repeat almost all of their code. They differ only in the status code they report and in where the description text comes from, yet each spells out the symbol field handling, the events, the snapshot property and the rest separately. A correction to one can easily miss the other. Please have the common behaviour written once, so that each record states only its own status. Both must keep their names, constructors and interfaces, and every field, status and description must read as it does today.

ErrorRecord and EmptyRecord both derive from RefCountedImpl and both implement Record and StatusSource directly. Because of that, each one has to supply every member of the two interfaces for itself. The comment above EmptyRecord already says it has the same shape as ErrorRecord, and the header describes the pair together: neither ever changes, Initialized is always true, and the snapshot setter and Refresh do nothing. The sameness is therefore intended, but only the comments express it.

The real differences are small. ErrorRecord takes a description from its caller and returns StatusCode.Error. EmptyRecord takes only the symbol text, uses the literal "Ok" as its description and returns StatusCode.Ok. Everything else in EmptyRecord, from the empty dispose to the reference comparison in ReadField, is there because the base class or the interfaces demand it and not because that record has something of its own to say.

The copies also differ in small ways. ErrorRecord holds its description in a field declared with the fully qualified SimpleStatusDescription type, while EmptyRecord declares the same thing as a plain StatusDescription. The remark about why ReadField casts to object sits only in the first class, and the remark about price and time fields sits only in the second. Neither does harm today, but someone reading one class gets half of the explanation.

I want a common abstract parent that holds the symbol, the description and all the fixed answers, with the two records as thin subclasses. I call it SymbolOnlyRecord, after the symbol-only wording EmptyRecord already uses. The existing ErrorRecord body is the better starting point for it, since it carries the fuller comment on the reference comparison. Its constructor becomes a protected one that takes the symbol text and the description text, and it builds the SymbolName first and the SimpleStatusDescription second, the order both constructors have now.

For the status code I prefer an abstract property over a third constructor argument. The two records are defined by their constant status, so each subclass overriding StatusCode with a one-line getter says exactly that at the place a reader looks. It also means a further subclass cannot compile without deciding on a status. The description is different: it is data in one record and a fixed text in the other, and both end up as a SimpleStatusDescription, so passing the string up to the parent is the simplest form.

Deriving EmptyRecord from ErrorRecord would be shorter, but it would be wrong. An Ok record would then satisfy a type test for ErrorRecord, and any code that distinguishes the two by type would silently change its answer. Folding both into a single class with a status parameter would avoid that, but it would take away two names that callers use. SSInfoRecord creates an ErrorRecord from myExpandedMacro and myErrorDescription, and an EmptyRecord from myExpandedMacro alone; both expressions have to go on compiling unchanged.

Take new ErrorRecord("=A+B", "bad symbol"). Under the present lines its StatusCode is StatusCode.Error, its StatusDescription is the SimpleStatusDescription built from "bad symbol", and ReadField with StandardRecordFields.SYMBOL returns the SymbolName built from "=A+B". With the shared parent, the constructor hands both strings up, the parent builds the same two objects, and the override in ErrorRecord supplies StatusCode.Error. All three reads give the same values.

Now take new EmptyRecord("=A+B"). Today it reports StatusCode.Ok and a description built from "Ok", GetFields gives a new one-element array holding SYMBOL, and asking for any other field object gives Value.GetUndefinedFor with that field's type. Afterwards the constructor passes "=A+B" and "Ok" to the parent, and the remaining answers come from the inherited members. The field comparison stays a comparison by reference, so a field that merely looks equal to SYMBOL still falls to the undefined branch.

A few edge cases deserve a look. A null description or symbol reaches the same SimpleStatusDescription and SymbolName constructors as before, so whatever those do with null is unaffected. The parent's constructor never reads StatusCode, so no override runs before its object is built. The dispose override moves to the parent and remains empty, which means the reference counting in RefCountedImpl meets the same no-op for both records.

The interfaces are satisfied through inheritance. A public abstract property is a legal implementation of an interface member in C#, and the overrides are what a caller reaches through StatusSource. The two events are declared once and inherited, so subscribing to either on either record still works and, as the header says, still never leads to a notification. Inside the parent, StatusDescription names both a type and a property, but the present classes already live with that overlap and the compiler resolves it.

The comments need some care too. The header stays correct, but it should tell the reader where the common part lives. The note about price and time fields would vanish with EmptyRecord's ReadField, so I carry its point over to the surviving comment. The line comparing EmptyRecord with ErrorRecord is still true and can stay. The parent is internal like its children, so nothing becomes reachable from outside the assembly.

A test should pin down both records side by side: the status code, the description, the SymbolName for SYMBOL, the undefined value for another field, and a one-element GetFields result that is a fresh array on each call. It should also assert that IsSnapshot reads false after being set to true, and that an EmptyRecord is not an ErrorRecord. Those checks should hold equally before and after the restructuring, which is precisely what makes them useful here.

@@ -3,20 +3,25 @@
  * they were built with. Each reports a constant status: one is always Error with a caller-given
  * description, the other always Ok. Every other field reads back as the undefined value for that
  * field's type. Neither record ever changes, so their events are never raised, Initialized is
- * always true, and the snapshot setter and Refresh do nothing.
+ * always true, and the snapshot setter and Refresh do nothing. All of this lives in their common
+ * base, SymbolOnlyRecord; the records themselves only supply their status.
  */
 using DalleZo.Avalanche.Utility;
 using DalleZo.Avalanche.RecordSuite;
 using DalleZo.Utility;
 
 namespace DalleZo.Avalanche.SymbolSubstitutionSuite {
-	internal class ErrorRecord : RefCountedImpl, Record, StatusSource {
+	/// <summary>
+	/// An unchanging record whose only field is the symbol. Subclasses choose the status code and
+	/// the text of the status description.
+	/// </summary>
+	internal abstract class SymbolOnlyRecord : RefCountedImpl, Record, StatusSource {
 		private SymbolName mySymOrExp;
-        private DalleZo.Avalanche.Utility.SimpleStatusDescription myErrorDescription;
+		private StatusDescription myStatusDescription;
 
-        public ErrorRecord(string symOrExp, string errorDescription) {
-				mySymOrExp = new SymbolName(symOrExp);
-                myErrorDescription = new DalleZo.Avalanche.Utility.SimpleStatusDescription(errorDescription);
+		protected SymbolOnlyRecord(string symOrExp, string statusDescription) {
+			mySymOrExp = new SymbolName(symOrExp);
+			myStatusDescription = new SimpleStatusDescription(statusDescription);
 		}
 		protected override void dispose() {
 			// nothing to do
@@ -24,7 +29,8 @@
 
 		public object ReadField(RecordField field) {
 			// The casts force a reference comparison, so only the shared SYMBOL instance matches.
-			// Any other field object, even one that looks equal, falls to the undefined branch.
+			// Any other field object, even one that looks equal, falls to the undefined branch, as
+			// do price or time fields asked of a symbol-only record.
 			if ((object)field == (object)StandardRecordFields.SYMBOL) {
 				return mySymOrExp;
 			} else {
@@ -45,14 +51,12 @@
 		}
 
 		public StatusDescription StatusDescription {
-			get { return myErrorDescription; }
+			get { return myStatusDescription; }
 		}
 
 		public event StatusChanged	StatusChangedEvent;
 
-        public StatusCode StatusCode {
-            get { return StatusCode.Error; }
-        }
+		public abstract StatusCode StatusCode { get; }
 
 		/// <summary>
 		/// The setter discards the value, so IsSnapshot reads false whatever a caller assigns.
@@ -67,55 +71,27 @@
 	}
 
 	/// <summary>
+	/// The status is always Error, with the description given by the caller.
+	/// </summary>
+	internal class ErrorRecord : SymbolOnlyRecord {
+		public ErrorRecord(string symOrExp, string errorDescription) : base(symOrExp, errorDescription) {
+		}
+
+		public override StatusCode StatusCode {
+			get { return StatusCode.Error; }
+		}
+	}
+
+	/// <summary>
 	/// Same shape as ErrorRecord, but the status is Ok with the fixed description "Ok".
 	/// </summary>
-	internal class EmptyRecord : RefCountedImpl, Record, StatusSource {
-		private SymbolName mySymOrExp;
-        private StatusDescription myStatusDescription;
-
-		public EmptyRecord(string symOrExpr) {
-			mySymOrExp = new SymbolName(symOrExpr);
-			myStatusDescription = new SimpleStatusDescription("Ok");
-		}
-		protected override void dispose() {
-			// nothing to do
+	internal class EmptyRecord : SymbolOnlyRecord {
+		public EmptyRecord(string symOrExpr) : base(symOrExpr, "Ok") {
 		}
 
-		public object ReadField(RecordField field) {
-			if ((object)field == (object)StandardRecordFields.SYMBOL) {
-				return mySymOrExp;
-			} else {
-				// A field type given here yields its undefined value, for example for price or
-				// time fields asked of a symbol-only record.
-				return Value.GetUndefinedFor(field.FieldType);
-			}
+		public override StatusCode StatusCode {
+			get { return StatusCode.Ok; }
 		}
-
-		public RecordField[] GetFields() {
-			return new RecordField[]{StandardRecordFields.SYMBOL};
-		}
-
-		public event FieldsChangedDelegate FieldsChangedEvent;
-
-		public bool Initialized {
-			get { return true; }
-		}
-
-        public StatusDescription StatusDescription {
-			get { return myStatusDescription; }
-		}
-		public event StatusChanged	StatusChangedEvent;
-
-        public StatusCode StatusCode {
-            get { return StatusCode.Ok; }
-        }
-
-		public bool IsSnapshot {
-			get { return false; }
-			set {}
-		}
-
-		public void Refresh() {}
-    }
+	}
 
 }
